The ShadowProjection hydrator should accept members by name. Today a spec can only give a particular projection as an existing ShadowProjection value or as a raw number in a map's :value__ entry, so data has to say 1 where it means StableFit. Let a keyword, symbol or string spelled exactly like a member stand for it, whether it is the whole spec, the only constructor argument, or the :value__ entry of a map. This keeps specs readable. Specs that work now must give the same results, and anything that names no member must fail as it does today.

ShadowProjection is an enum, and the natural way to write an enum value in Clojure data is by its name. The hydrator has no notion of that. A ShadowProjection that already exists passes straight through, an empty vector gives the default, and a map can put a number into :value__. Everything that is not a ShadowProjection, a vector or a map ends at the throw with "Unsupported hydration spec", and that includes a keyword such as :StableFit.

The consequence is that a spec written as plain data has to carry the number. In Unity, CloseFit is 0 and StableFit is 1, so someone who wants StableFit writes {:value__ 1} and relies on the reader knowing the numbering. The existing comment on the map branch documents exactly that form. It works, but it exposes the enum's backing field and hides the meaning.

I want one rule for what counts as a name, used in every position where a value can be given. A string counts as it stands, and a keyword or symbol counts through clojure.lang.Named, which both implement. A namespace-qualified keyword such as :shadow/StableFit does not count, because dropping the qualifier silently would accept something the author probably meant for another purpose. The rule lives in a small static helper, FindMember, that returns the boxed member or null.

For the lookup itself I prefer System.Enum.IsDefined followed by System.Enum.Parse over parsing alone. Parse also accepts numeric text and comma-separated lists, so "1" or "CloseFit, StableFit" would go through as if they were names. IsDefined with a string matches only a real member name and respects case, so Parse runs only on text that is known to be good. Accepting :stable-fit or ignoring case would be friendlier to some, but it introduces a second spelling, and :value__ already follows the .NET spelling to the letter. Exact names are the safer start.

Take :StableFit as the whole spec. Under the present lines it is not a ShadowProjection, a vector or a map, so it reaches the throw. Under the new lines FindMember gives the StableFit member before the vector check is made, and that becomes the result. Checking early takes nothing away from the other branches, since a string, keyword or symbol is neither a vector nor a map. A ShadowProjection still passes through first, and nil yields null from the helper and continues to the same throw.

Vectors are the second position. The switch on argCount handles only zero, and its comment says outright that [1] throws. A vector holding a single name reads as a constructor call with one argument, so [:StableFit] should give the same member as the bare keyword. The constructor-vec result inside the map branch goes through the same kind of switch with the same limit, and it would be odd if a name worked in one argument list and failed in the other. Both get a case for one argument that calls a shared helper, MemberFromArguments.

A single argument that is not a member name must not change its outcome. [1] throws "Unsupported constructor arity" today, and the helper throws that same text when FindMember returns null. The wording is a little off for a misspelled name, since the count is now acceptable, but the request is for failures to stay as they are. I also leave numbers out of this position on purpose: the map form already covers them, and taking [1] would alter a case that the comment explicitly describes as an error.

The map entry needs more care. Each entry goes to ShadowProjectionFieldSetter through reduce-kv, and the comment says the value is converted on its way to the field. The colour setter elsewhere in the program uses Convert.ChangeType with the field's type, and this setter probably does the same. A keyword cannot be converted that way, and the text "StableFit" is not a number, so {:value__ :StableFit} most likely fails inside the setter with a conversion error.

I could teach the setter about names, but it is a separate class with a plain job, and the knowledge of what a ShadowProjection spec means belongs in the hydrator. So I look up :value__ in the spec before the reduce, and when it names a member I pass on a map in which that entry holds the member's integer. RT.assoc returns a new map, so the caller's spec is not touched. {:value__ :StableFit} then reaches the setter as {:value__ 1}, a form the comment already vouches for.

When the entry does not name a member, the original spec goes to reduce-kv unchanged. That matters for {:value__ "1"}, which probably converts to 1 today: "1" is not a defined name, so the helper returns null and the text travels to the setter as before. An unknown name in a map therefore also fails wherever it fails now. A map without :value__ gives null from RT.get and takes the same path. The one oddity I can think of is a sorted map whose keys cannot be compared with a keyword, where the lookup itself could throw. Such a map has nothing useful to say about a ShadowProjection, so I accept that.

The public surface stays compatible. The factory calls the constructor with a field info object, and neither that constructor nor the signature of invoke changes. The comments do need attention: the header should list the new forms, the vector and constructor-vec comments currently say that only zero arguments are allowed, and the one above the final throw should mention unknown names.

Tests should pin each position with the same member: :StableFit, 'StableFit, "StableFit", [:StableFit] and {:value__ :StableFit} all equal to ShadowProjection.StableFit. StableFit is the better choice because CloseFit is also the default and would hide a name that was ignored. On the other side, [] still gives the default, {:value__ 1} still gives StableFit, [1] still throws the arity message, and :stablefit, :shadow/StableFit, "1" and nil still throw the hydration message. A last check that the map passed in still holds the keyword afterwards confirms that the substitution stays private to the call.

@@ -1,8 +1,9 @@
 /*
  * Turns a spec into a UnityEngine.ShadowProjection. A ShadowProjection passes through, and an
- * empty vector gives the default value. A map gives the default value with its :value__ entry
- * written in by ShadowProjectionFieldSetter under reduce-kv. ValueField comes from the factory and
- * is shared with each setter.
+ * empty vector gives the default value. A keyword, symbol or string that names a member gives that
+ * member, alone or as the only constructor argument. A map gives the default value with its
+ * :value__ entry, a number or a member name, written in by ShadowProjectionFieldSetter under
+ * reduce-kv. ValueField comes from the factory and is shared with each setter.
  */
 using System;
 using clojure.lang;
@@ -19,6 +20,7 @@
 protected internal static object ZeroCount;
 protected internal static clojure.lang.Var ReduceKvVar;
 protected internal static clojure.lang.Keyword ElseKeyword;
+protected internal static clojure.lang.Keyword ValueKeyword;
 public object ValueField;
 static ShadowProjectionHydrator(){
 InstanceCheckVar = clojure.lang.RT.var("clojure.core", "instance?");
@@ -31,15 +33,21 @@
 ZeroCount = 0;
 ReduceKvVar = clojure.lang.RT.var("clojure.core", "reduce-kv");
 ElseKeyword = clojure.lang.RT.keyword(null, "else");
+ValueKeyword = clojure.lang.RT.keyword(null, "value__");
 }
 public ShadowProjectionHydrator(object fieldInfo){
 this.ValueField = fieldInfo;
 }
 public override object invoke(object spec){
 object result;
+object namedMember = FindMember(spec);
 if(spec is UnityEngine.ShadowProjection)
 {
 result = spec;
+}
+else if(namedMember != null)
+{
+result = namedMember;
 }
 else
 {
@@ -49,11 +57,15 @@
 if((isVector = ((clojure.lang.IFn)VectorCheckVar.getRawRoot()).invoke(spec)) != null && (!(isVector is bool) || (bool)isVector))
 {
 int argCount = RT.count(spec);
-// Only zero arguments are accepted, so [] gives the default value and [1] throws.
+// [] gives the default value and [:StableFit] gives that member. A single argument that names no
+// member, as in [1], throws.
 switch(argCount)
 {
 case 0:
 result = new UnityEngine.ShadowProjection();
+break;
+case 1:
+result = MemberFromArguments(spec);
 break;
 default:
 throw new System.Exception("Unsupported constructor arity");
@@ -64,8 +76,8 @@
 object isMap;
 if((isMap = ((clojure.lang.IFn)MapCheckVar.getRawRoot()).invoke(spec)) != null && (!(isMap is bool) || (bool)isMap))
 {
-// A truthy constructor-vec result must have count zero or the call throws. Otherwise the default
-// value is used.
+// A truthy constructor-vec result must be empty or hold one member name, or the call throws.
+// Without one the default value is used.
 object constructorVec = ((clojure.lang.IFn)ConstructorVecVar.getRawRoot()).invoke(spec);
 if(constructorVec != null && (!(constructorVec is bool) || (bool)constructorVec))
 {
@@ -75,6 +87,9 @@
 case 0:
 result = new UnityEngine.ShadowProjection();
 break;
+case 1:
+result = MemberFromArguments(constructorVec);
+break;
 default:
 throw new System.Exception("Unsupported constructor arity");
 }
@@ -83,15 +98,23 @@
 {
 result = new UnityEngine.ShadowProjection();
 }
+// A :value__ entry that names a member is replaced by the member's number, which the setter can
+// convert. Any other entry is passed on as it is.
+object entries = spec;
+object valueMember = FindMember(RT.get(spec, ValueKeyword));
+if(valueMember != null)
+{
+entries = RT.assoc(spec, ValueKeyword, System.Convert.ToInt32(valueMember));
+}
 // Each entry goes to the setter. {:value__ 1} leaves the field at 1 after conversion, and other
 // keys do nothing.
-result = ((clojure.lang.IFn)ReduceKvVar.getRawRoot()).invoke(new ShadowProjectionFieldSetter(this.ValueField), result, spec);
+result = ((clojure.lang.IFn)ReduceKvVar.getRawRoot()).invoke(new ShadowProjectionFieldSetter(this.ValueField), result, entries);
 }
 else
 {
 clojure.lang.Keyword elseKey = ElseKeyword;
 object elseTest = elseKey;
-// The else keyword is never null, so any other spec, nil included, throws here.
+// The else keyword is never null, so any other spec, nil and unknown names included, throws here.
 if((object)elseKey != null && (!(elseTest is bool) || (bool)elseTest))
 {
 throw new System.Exception("Unsupported hydration spec");
@@ -105,6 +128,31 @@
 }
 return result;
 }
+// Gives the member that a keyword, symbol or string names, or null when there is none. The name must
+// be spelled as in the enum, and a namespace-qualified name never matches.
+protected internal static object FindMember(object name){
+string memberName = name as string;
+clojure.lang.Named named = name as clojure.lang.Named;
+if(named != null && named.getNamespace() == null)
+{
+memberName = named.getName();
+}
+// IsDefined keeps out numeric text and comma-separated lists, which Parse would accept.
+if(memberName == null || !System.Enum.IsDefined(typeof(UnityEngine.ShadowProjection), memberName))
+{
+return null;
+}
+return System.Enum.Parse(typeof(UnityEngine.ShadowProjection), memberName);
+}
+// Gives the member named by the only element of args, and throws when it names none.
+protected internal static object MemberFromArguments(object args){
+object member = FindMember(RT.nth(args, 0));
+if(member == null)
+{
+throw new System.Exception("Unsupported constructor arity");
+}
+return member;
+}
 public override bool HasArity(int arity){
 switch(arity){
 default:
